The chest-code quest has one fixed tip: start by trying two colours and count the sounds. It suits a first try, but after several tries it says nothing about what the player has already learned, and someone who is stuck gets the same sentence again.

We want a tip that follows from the tries made so far. It should say how many codes still fit every "cạch" and "tách" heard, with its own wording when only one is left. It must never reveal the code. Before any try, the present tip stays. Showing it on screen can follow separately.

The only advice this class offers is `MEO`, a constant that recommends trying two colours first and adding up the "cạch" and "tách" sounds. That is sound advice for an opening move and no help afterwards. The player's tries and the sounds they produced narrow the code down step by step, yet nothing here turns that history into a hint. The rule that decides what a sound means already lives in `Cham`, so the knowledge needed is present and simply not used for this.

The useful figure is how many codes would have given exactly the same sounds for every try. With `SO_KHE` at 4 and six entries in `MAU`, there are 1296 codes in all, which is small enough to walk through completely. I therefore try each candidate as if it were the real code, score every past try against it, and keep it only when both numbers match each time. Reusing `Cham` matters more than speed: a separate deduction rule could drift from the scoring the player actually hears, particularly with repeated colours.

I considered building the hint from the real code, for example by naming one correct bead. That would give away something the player has not earned, and the method would need the secret passed in. Counting from the tries and results alone reveals only what a patient player could work out on paper. For that reason neither `ChonMeo` nor `DemMaCon` takes the real code as an argument. When one code remains, the message says so and sends the player back to their tries without spelling the code out.

For the input I follow the flat lists the player state already seems to keep. A check in the player code expects the list of tries to be twice as long as the list of results, which fits four beads and two numbers per try. I give that second size a name, `SO_KQ`, next to `SO_KHE`. I read each pair as exact matches first and misplaced ones second, the order of the `out` parameters of `Cham`. The stored order is probably the same, but that has to be checked before a screen passes the saved lists in.

Take the try 0, 0, 1, 1, which is Đỏ Đỏ Vàng Vàng, answered by no sound at all. Today the only tip available is still `MEO`, which suggests that very opening. With the new methods, any code containing red or yellow is ruled out, so four colours remain for each of four slots and `DemMaCon` gives 256. `ChonMeo` then returns `MEO_CON_NHIEU` with 256 in `con`. If the same try is answered by four "cạch", only that code fits and the result is `MEO_CON_MOT`.

Two cases keep the old tip. With no tries every code fits, so the count is 1296, but that number is no help and `MEO` is the better sentence. A count of zero means the recorded sounds contradict each other, for instance three exact and one misplaced on a single try, which no code can produce. Telling the player that zero codes remain would only confuse, so that also falls back to `MEO`. The lists must be paired: a try without its two result numbers would read past the end of the results, and I leave that to the caller.

The returned text is a template and not a finished sentence, because callers pass this class's strings through `L.T` and `L.F` for translation. The count goes out separately so it can fill `{0}`. The two new sentences will probably need translation entries. `Khop` stops at the first try that does not fit, which keeps the walk short, but a screen should still ask once per new try and not on every frame.

Tests should pin down 1296 for empty lists, 256 for the silent two-colour try, and 1 for four exact matches. A useful broader one scores several tries against a code from `Boc` and asserts that `Khop` accepts that code and that the count never rises as tries are added. The choice of message deserves one case each for no tries, several codes, one code and contradictory results.

@@ -12,12 +12,17 @@
     public const string TEN_NGUOI_GIAO = "Thương Nhân Chợ Đen";
 
     public const int SO_KHE = 4;
+    /// <summary>Mỗi lần thử ghi lại bấy nhiêu số kết quả: số "cạch" rồi số "tách".</summary>
+    public const int SO_KQ = 2;
 
     public const string LOI_DANG = "Rương để ngay đây. Gắn 4 hạt ngọc rồi nghe nó kêu \"cạch\", \"tách\" mấy tiếng. Còn {0} lần thử.";
     public const string LOI_DOI_KHOA = "Rắc! Ổ khoá tự khoá chặt rồi. Mã cũ là: {0}. Chợ Đen thay ổ khoá mới, thử lại nào!";
     public const string LOI_DA_XONG = "Cái rương ấy ta cất kỹ rồi. Có món gì hay cứ ghé Chợ Đen nhé.";
 
     public const string MEO = "Mẹo: lần đầu thử 2 màu (ví dụ đỏ đỏ vàng vàng). Đếm tổng \"cạch\" + \"tách\" là biết mã có bao nhiêu hạt của các màu đó.";
+    /// <summary>Mẹo khi đã thử; {0} là số mã còn khớp với mọi tiếng kêu.</summary>
+    public const string MEO_CON_NHIEU = "Mẹo: còn {0} mã khớp với mọi tiếng \"cạch\", \"tách\" đã nghe. Lần tới hãy thử một mã trong số đó.";
+    public const string MEO_CON_MOT = "Mẹo: chỉ còn đúng một mã khớp với mọi tiếng kêu đã nghe. Xem kỹ lại các lần thử là ra!";
 
     /// <summary>Chấm một lần thử: <paramref name="dung"/> là số hạt đúng màu đúng khe, <paramref name="lech"/> là số hạt đúng màu sai khe.</summary>
     public static void Cham(IList<int> ma, IList<int> thu, out int dung, out int lech)
@@ -29,6 +34,21 @@
         for (int k = 0; k < SO_KHE; k++) if (ma[k] == thu[k]) dung++; 
         else { if (ma[k] >= 0 && ma[k] < MAU.Length) dem[ma[k]]++; if (thu[k] >= 0 && thu[k] < MAU.Length) dem2[thu[k]]++; }
         for (int m = 0; m < MAU.Length; m++) lech += Math.Min(dem[m], dem2[m]);
+    }
+
+    /// <summary>Mã <paramref name="ma"/> có cho ra đúng mọi kết quả đã nghe không. <paramref name="cacThu"/> nối liền các lần thử,
+    /// mỗi lần SO_KHE hạt; <paramref name="cacKq"/> nối liền kết quả, mỗi lần SO_KQ số.</summary>
+    public static bool Khop(IList<int> ma, IList<int> cacThu, IList<int> cacKq)
+    {
+        int[] thu = new int[SO_KHE];
+        int soLan = cacThu.Count / SO_KHE;
+        for (int i = 0; i < soLan; i++)
+        {
+            for (int k = 0; k < SO_KHE; k++) thu[k] = cacThu[i * SO_KHE + k];
+            Cham(ma, thu, out int dung, out int lech);
+            if (dung != cacKq[i * SO_KQ] || lech != cacKq[i * SO_KQ + 1]) return false;
+        }
+        return true;
     }
 
     public static bool HopLe(IList<int> thu)
@@ -43,6 +63,29 @@
         List<int> b = new List<int>();
         for (int k = 0; k < SO_KHE; k++) b.Add(r.Next(MAU.Length));
         return b;
+    }
+
+    /// <summary>Duyệt hết các mã có thể, đếm số mã còn khớp với mọi lần đã thử.</summary>
+    public static int DemMaCon(IList<int> cacThu, IList<int> cacKq)
+    {
+        int[] ma = new int[SO_KHE];
+        int con = 0;
+        while (true)
+        {
+            if (Khop(ma, cacThu, cacKq)) con++;
+            // Sang mã kế tiếp: khe nào hết màu thì quay về 0 và nhớ sang khe sau.
+            int k = 0;
+            while (k < SO_KHE && ++ma[k] == MAU.Length) ma[k++] = 0;
+            if (k == SO_KHE) return con;
+        }
+    }
+
+    /// <summary>Chọn câu mẹo theo các lần đã thử; <paramref name="con"/> là số để điền vào {0}. Không cần biết mã thật.</summary>
+    public static string ChonMeo(IList<int> cacThu, IList<int> cacKq, out int con)
+    {
+        con = DemMaCon(cacThu, cacKq);
+        if (cacThu.Count == 0 || con == 0) return MEO;
+        return con == 1 ? MEO_CON_MOT : MEO_CON_NHIEU;
     }
 
     public static readonly string[] MAU = { "Đỏ", "Vàng", "Lục", "Lam", "Tím", "Trắng" };
